UpdateRedundancyStatus handles the Server1 and Server2 cases in two nearly identical blocks. Each block reads the same two statuses and writes the same three tags. Only the swapped locals oStatus and eStatus show which status belongs to which server, so the mapping is easy to break when one block is changed without the other. Please simplify the method so that the status reads and tag writes for a redundant project exist once, and each tag name is spelled in one place. Behaviour must stay exactly as it is: the same values, the same write order, and no writes when neither address matches.

UpdateRedundancyStatus does two jobs at once. It works out whether this machine is Server1 or Server2 by looking up the configured addresses in localIps, and it copies the statuses from RedundancyHelper into three system tags. Because both jobs share one if/else chain, the second job is written out in full for each answer to the first. The two blocks contain the same two reads and the same three calls, and they really differ only in which local receives which status and in the final 0 or 1.

The local names make this harder to follow. In the Server1 block eStatus holds RedundancyHelper.ServerStatus and oStatus holds OtherServerStatus, while in the Server2 block it is the other way round. The tag calls below them look identical, since eStatus always goes to RedundancyServer1Status and oStatus always goes to RedundancyServer2Status. The swap is therefore hidden in the assignments, and a comment has to explain it. Someone who corrects one block and copies the result into the other could easily point both tags at the wrong machine, and the compiler would accept it.

I want to separate the two questions. A small method, FindLocalServerSlot, answers which slot this machine occupies: 0 for Server1, 1 for Server2 and -1 when neither matches. The numbers 0 and 1 are not new, because they are exactly what the two blocks write to RedundancyCurrentActive today. The slot can therefore be written to that tag directly, with no second mapping. The -1 never reaches a tag, because the writes are guarded by a check that the slot is at least 0.

With the slot known, the method reads ownStatus and partnerStatus once, and the names now mean the same thing on both machines. The choice between them moves to the tag calls: the Server1 tag gets ownStatus if this machine is Server1 and partnerStatus otherwise, and the Server2 tag gets the opposite. That puts the swap in the two lines where it matters.

Take a machine whose address is configured as Server1, with ServerStatus casting to 3 and OtherServerStatus casting to 5. The present code sets eStatus to 3 and oStatus to 5, then writes 3, 5 and 0 to the Server1, Server2 and CurrentActive tags. The new code finds slot 0 and writes the same 3, 5 and 0. If the same machine is configured as Server2 instead, the present code puts 3 in oStatus and 5 in eStatus and writes 5, 3 and 1. The new code finds slot 1, takes partnerStatus for the first tag and ownStatus for the second, and also writes 5, 3 and 1.

The edge cases depend on the order of the checks. Server1 is tested first today, so a project where both settings match a local address treats the machine as Server1. FindLocalServerSlot keeps that order and returns before it looks at Server2. If neither matches, the present code falls through both conditions, reads no status and writes nothing, which leaves the tags at their previous values. I keep the status reads inside the guarded block for that reason. Reading them before the lookup would be slightly shorter, but it would touch RedundancyHelper in a case where it is not touched now.

I considered going further with one helper that takes all three values and serves the non-redundant case as well. The else branch writes RedundancyServer2Status before RedundancyServer1Status, whereas the redundant blocks write Server1 first. A shared helper would have to reverse one of those sequences, and something that reacts to tag changes could probably notice. Since this is meant to be a pure simplification, the else branch keeps its three direct calls in their current order, still writing 0, 0 and 2. Its comment does need rewording, because it compares the value 2 with server branches that will no longer exist.

The tag names are worth a constant each. Every one of the three strings appears three times now, and even after the two blocks become one, each would still appear twice. A misspelled name would be hard to spot, since the file's header says that tags which do not exist are skipped. Private constants let the compiler catch such a slip. The string values stay exactly as they are, because projects probably refer to these system tags by name.

UpdateRedundancySystemTag keeps its signature, including the object parameter. Narrowing it to string is tempting, but this is a partial class, so a call elsewhere could pass something typed as object, and the duplication does not depend on it. UpdateRedundancyStatus also keeps its name and shape, since the redundancy online check calls it with no arguments. FindLocalServerSlot is an instance method, so it can use localIps just as the present method does. The header comment currently credits UpdateRedundancyStatus with the address matching, so it has to name the new method instead.

A test should pin down the five situations: Server1 only, Server2 only, both settings matching, neither matching, and redundancy switched off. The two statuses should have different values, because equal ones would hide a wrong swap. The neither case should start from recognisable tag values and check that they survive, and the non-redundant case should check the write order as well as the values 0, 0 and 2.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static client aimed at the partner server and copies redundancy state into system tags.
  * The static constructor builds the client and builds a new one whenever project settings start
- * loading. UpdateRedundancyStatus matches this machine's addresses against the configured Server1
- * and Server2. That decides which tag gets its own status and which gets the partner's. Each value
- * is written through UpdateRedundancySystemTag, which skips tags that do not exist.
+ * loading. FindLocalServerSlot matches this machine's addresses against the configured Server1
+ * and Server2. From that slot UpdateRedundancyStatus decides which tag gets its own status and
+ * which gets the partner's. Each value is written through UpdateRedundancySystemTag, which skips
+ * tags that do not exist.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,6 +23,11 @@
 {
     public partial class RunTimeManager
     {
+        // Names of the system tags that carry the redundancy state.
+        const string RedundancyServer1StatusTag = "RedundancyServer1Status";
+        const string RedundancyServer2StatusTag = "RedundancyServer2Status";
+        const string RedundancyCurrentActiveTag = "RedundancyCurrentActive";
+
         static RunTimeManager()
         {
             // Runs once, before first use of the type, so the partner client exists before any
@@ -34,42 +40,44 @@
 
         void UpdateRedundancyStatus()
         {
-            int oStatus;
-            int eStatus;
-
             if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
             {
-                // Server1 is checked first, so if both settings match a local address this machine
-                // is treated as Server1; if neither matches, no tag is written at all.
-                if (localIps.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server1))
+                int localSlot = FindLocalServerSlot();
+
+                // If neither setting matches a local address, no tag is written at all.
+                if (localSlot >= 0)
                 {
-                    eStatus = (int)RedundancyHelper.ServerStatus;
-                    oStatus = (int)RedundancyHelper.OtherServerStatus;
-                    UpdateRedundancySystemTag("RedundancyServer1Status", eStatus);
-                    UpdateRedundancySystemTag("RedundancyServer2Status", oStatus);
-                    UpdateRedundancySystemTag("RedundancyCurrentActive", 0);
-                }
-                else if (localIps.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server2))
-                {
-                    // Roles swap here: own status goes to the Server2 tag and the partner's to
-                    // Server1, so the tags stay keyed by server slot rather than by which machine
-                    // writes them.
-                    oStatus = (int)RedundancyHelper.ServerStatus;
-                    eStatus = (int)RedundancyHelper.OtherServerStatus;
-                    UpdateRedundancySystemTag("RedundancyServer1Status", eStatus);
-                    UpdateRedundancySystemTag("RedundancyServer2Status", oStatus);
-                    UpdateRedundancySystemTag("RedundancyCurrentActive", 1);
+                    bool isServer1 = localSlot == 0;
+                    int ownStatus = (int)RedundancyHelper.ServerStatus;
+                    int partnerStatus = (int)RedundancyHelper.OtherServerStatus;
+
+                    // The tags are keyed by server slot, not by which machine writes them.
+                    UpdateRedundancySystemTag(RedundancyServer1StatusTag, isServer1 ? ownStatus : partnerStatus);
+                    UpdateRedundancySystemTag(RedundancyServer2StatusTag, isServer1 ? partnerStatus : ownStatus);
+                    UpdateRedundancySystemTag(RedundancyCurrentActiveTag, localSlot);
                 }
             }
             else
             {
                 // Without redundancy both status tags are zeroed and CurrentActive gets 2, a value
-                // neither server branch writes.
-                UpdateRedundancySystemTag("RedundancyServer2Status", 0);
-                UpdateRedundancySystemTag("RedundancyServer1Status", 0);
-                UpdateRedundancySystemTag("RedundancyCurrentActive", 2);
+                // that stands for neither server slot.
+                UpdateRedundancySystemTag(RedundancyServer2StatusTag, 0);
+                UpdateRedundancySystemTag(RedundancyServer1StatusTag, 0);
+                UpdateRedundancySystemTag(RedundancyCurrentActiveTag, 2);
             }
 
+        }
+
+        int FindLocalServerSlot()
+        {
+            // Returns 0 for Server1, 1 for Server2 and -1 when neither matches a local address.
+            // Server1 is checked first, so if both settings match, this machine is Server1.
+            if (localIps.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server1))
+            {
+                return 0;
+            }
+
+            return localIps.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server2) ? 1 : -1;
         }
 
         static void UpdateRedundancySystemTag(object tagName, int value)
